An `Event` loses track of the memory it shares with other wrappers. The objects returned by `TimeReceived`, `Session` and `Payload` do not keep their event alive. A session or payload assigned to an event can also be collected while the event still refers to it. Either way, ordinary code can end up reading freed native memory after a garbage collection. Returned objects should stay valid while callers hold them, and assigned objects should live as long as the event uses them, including after copying or `swap`. Longer object lifetimes are acceptable; explicit disposal should behave as today.

The three object-valued getters all work the same way. Each asks the native side for a pointer and wraps it with `false` as the second argument, so the wrapper does not own what it points to. That is right as far as deletion goes, because the event is responsible for that memory. What is missing is a managed link from the wrapper back to the event. The garbage collector sees a `Value` or `Timestamp` holding a bare pointer and has no reason to keep the event around.

The consequence shows as soon as the event goes out of scope before the wrapper does. The dispose code calls `delete_Event` when the event owns its native object, and the base class probably reaches that code from a finalizer. So a method that reads `Payload` from a local event and returns only the payload hands out a pointer that is good until the next collection and dangling afterwards. Nothing in the caller's code looks wrong, and the failure depends on timing.

The setters have the mirror-image problem. `Event_Session_set` and `Event_Payload_set` receive the pointer of the assigned wrapper, and the managed event remembers nothing about that wrapper. Since the getters can come back with a null pointer, I take these members to be stored as pointers, so the native event probably points straight at memory the assigned wrapper may own. If the caller drops the wrapper, its cleanup can free that memory under the event. Whether the native setter copies instead still has to be checked, but if it does, holding a reference costs a little memory and breaks nothing.

For the setters I keep the assigned object in a field on the event, `heldSession` or `heldPayload`. I assign the field after the native call, so the previous object stays referenced until the native event has stopped pointing at it. Assigning null clears the field, so the old object is released as one would expect. I type both fields as `object`, because they exist only to hold a reference and nothing ever calls through them.

For the getters the natural idea is a back reference inside `Value`, `Session` and `Timestamp`, but that means changing three other classes for a concern that belongs to the event. Returning the originally assigned object is another option, but it would change which instance callers get and whether that instance owns its memory. A `ConditionalWeakTable` from the framework fits better: it attaches data to an object from outside, compares keys by reference, and drops the entry once the key is gone. It has to be static, because a table stored in the event would die together with the event and protect nothing.

Each entry holds two things: the event, and whatever was assigned to the property at the time of the read. The second is needed because the event can move on. If a caller reads `Payload` and then assigns a different payload, the event lets go of the old one, yet the earlier wrapper still points at it. Keeping only the event would leave that wrapper dangling. `TimeReceived` passes null for the second part, since there is no assigned object to follow.

Take two events, `first` and `second`, and the statement `second.Payload = first.Payload`, after which `first` goes out of scope. Under the present lines the getter returns `new Value(cPtr, false)` and the setter passes on that pointer. Nothing refers to `first` any more, so its native event can be deleted while `second` still holds the address. Under the new lines `second.heldPayload` is the wrapper, and the wrapper's entry holds `first` along with `first.heldPayload`. The whole chain therefore lives for as long as `second` does.

An event can even be assigned its own payload, which makes a cycle: the event holds the wrapper and the wrapper's entry holds the event. This does not leak, because a table entry keeps its value alive only while its key is reachable from somewhere else. Once the caller drops the event, both parts become collectable together.

`swap` needs care because it exchanges native contents while the managed objects stay where they are. Say `a` holds payload `P` and `b` holds none. Today neither event remembers `P` at all. If I add the fields and leave `swap` alone, then after `a.swap(b)` the native `b` points at `P` while `a.heldPayload` still names it, so dropping `a` frees what `b` uses. With the exchange in place, `a.heldPayload` becomes null and `b.heldPayload` becomes `P`. I do this only when the native call returns true, which I read as the contents having been exchanged; that meaning should be confirmed.

The copy constructor is similar. The native copy may share the session and payload pointers with its source, so the new event takes over the source's references once the pending exception check has passed. I guard against a null source there so that the added code cannot raise an exception of its own. On disposal the two fields are cleared only after the native delete, in case the native destructor still looks at what they refer to.

There are limits I accept. Calling `Dispose` explicitly on an event or on an assigned value still frees it at once, as it does now. The listener code wraps each incoming event with `new Event(evt, false)`, and there the managed object does not control how long the native event lives. References held by such a wrapper last only as long as the wrapper itself, so it is no worse off than today. The visible cost elsewhere is that some objects stay in memory longer.

A test should use weak references instead of hoping for a crash. It should create the event in a separate non-inlined method, return only the payload wrapper, force a collection, and check that the event is still alive; then drop the wrapper and check that it goes away. The same pattern should cover a session and a payload assigned to a live event, the copy constructor, replacing a payload after reading it, and `swap` when only one side has a payload. A self-assignment case should confirm that the cycle is collected.

@@ -3,9 +3,12 @@
  * a receive time, an optional session and an optional payload. It keeps a typed native pointer
  * while its IObject base holds the upcast one, and Dispose deletes the native event only when the
  * wrapper owns it. Equality and swap are done natively, and calls that can fail rethrow the
- * pending native exception once they return.
+ * pending native exception once they return. Wrappers returned by the properties keep the event
+ * alive, and the event keeps the session and payload assigned to it alive, so that none of them
+ * is left pointing to native memory freed by a garbage collection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -14,6 +17,29 @@
     public class Event : IObject, IEquatable<Event> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private HandleRef swigCPtr;
+
+        // Links each wrapper returned by a property to the objects whose native memory it may point
+        // into. An entry lasts as long as its wrapper and does not keep the wrapper itself alive.
+        private static readonly ConditionalWeakTable<object, object[]> lifetimes =
+            new ConditionalWeakTable<object, object[]>();
+
+        // The managed objects last assigned to Session and Payload. They may own the native memory
+        // the event points to, so they have to live as long as the event uses them.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object heldSession;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object heldPayload;
+
+        /// <summary>
+        /// Keeps this event alive for as long as the given non-owning wrapper is in use.
+        /// </summary>
+        /// <param name="wrapper">Wrapper that points into this event.</param>
+        /// <param name="held">Object assigned to the property that was read, or null. It is kept
+        /// alive as well, because the event may be given another one later.</param>
+        private void KeepAliveFor(object wrapper, object held)
+        {
+            lifetimes.Add(wrapper, new object[] { this, held });
+        }
 
         /// <summary>
         /// Determines whether this instance and another specified event object have the same value.
@@ -56,6 +82,10 @@
                         TcHmiSrvExtPINVOKE.delete_Event(swigCPtr);
                     }
                     swigCPtr = new HandleRef(null, IntPtr.Zero);
+
+                    // Released only after the delete, which may still look at them.
+                    heldSession = null;
+                    heldPayload = null;
                 }
                 base.Dispose(disposing);
             }
@@ -68,6 +98,13 @@
         public Event(Event other) : this(TcHmiSrvExtPINVOKE.new_Event__SWIG_1(getCPtr(other)), true)
         {
             if (TcHmiSrvExtPINVOKE.SWIGPendingException.Pending) throw TcHmiSrvExtPINVOKE.SWIGPendingException.Retrieve();
+
+            // The native copy may share the session and payload with its source.
+            if (!ReferenceEquals(other, null))
+            {
+                heldSession = other.heldSession;
+                heldPayload = other.heldPayload;
+            }
         }
 
         /// <summary>
@@ -111,6 +148,19 @@
             // handles themselves are not swapped.
             bool ret = TcHmiSrvExtPINVOKE.Event_swap(swigCPtr, getCPtr(arg0));
             if (TcHmiSrvExtPINVOKE.SWIGPendingException.Pending) throw TcHmiSrvExtPINVOKE.SWIGPendingException.Retrieve();
+
+            if (ret && !ReferenceEquals(arg0, null))
+            {
+                // Each event now points to what was assigned to the other one, so the references
+                // that keep those objects alive have to move along.
+                object session = heldSession;
+                heldSession = arg0.heldSession;
+                arg0.heldSession = session;
+
+                object payload = heldPayload;
+                heldPayload = arg0.heldPayload;
+                arg0.heldPayload = payload;
+            }
             return ret;
         }
 
@@ -127,9 +177,11 @@
         {
             get
             {
-                // A new non-owning Timestamp wrapper is created on each read.
+                // A new non-owning Timestamp wrapper is created on each read; it keeps this event
+                // alive while it is in use.
                 Timestamp ret = new Timestamp(TcHmiSrvExtPINVOKE.Event_TimeReceived_get(swigCPtr), false);
                 if (TcHmiSrvExtPINVOKE.SWIGPendingException.Pending) throw TcHmiSrvExtPINVOKE.SWIGPendingException.Retrieve();
+                KeepAliveFor(ret, null);
                 return ret;
             }
             set
@@ -147,11 +199,15 @@
                 // Returns null when the event has no native session, so callers need to check
                 // before using the result.
                 Session ret = (cPtr == IntPtr.Zero) ? null : new Session(cPtr, false);
+                if (cPtr != IntPtr.Zero)
+                    KeepAliveFor(ret, heldSession);
                 return ret;
             }
             set
             {
                 TcHmiSrvExtPINVOKE.Event_Session_set(swigCPtr, TcHmiSrv.Session.getCPtr(value));
+                // Replaced after the native call, so the previous session outlives its last use.
+                heldSession = value;
             }
         }
 
@@ -163,11 +219,15 @@
                 // Null when there is no native payload; otherwise the wrapper is marked as not
                 // owning the value.
                 Value ret = (cPtr == IntPtr.Zero) ? null : new Value(cPtr, false);
+                if (cPtr != IntPtr.Zero)
+                    KeepAliveFor(ret, heldPayload);
                 return ret;
             }
             set
             {
                 TcHmiSrvExtPINVOKE.Event_Payload_set(swigCPtr, Value.getCPtr(value));
+                // Replaced after the native call, so the previous payload outlives its last use.
+                heldPayload = value;
             }
         }
 
